Every test talks to a unit at address 37 only, because the connection helper fixes that number for both the stand-in and the client. As a result, nothing shows that the client really addresses its frames by the number it was given. The SetAddress test also stops at checking the stand-in's field and never shows that the unit answers under its new address. I want the tests able to choose the unit address and reach the same unit again. They should then cover a unit at another address for status, keys and records, and for a move by SetAddress.

Today the helper `Connect` does all the set-up in one place. It takes the next IP from `Devices`, builds an `AccessControlStandIn` with `Address = 37`, loads the record lines and starts serving. It then returns `new AccessControl(Devices.Tcp(ip), 37)`. The literal 37 appears twice and the IP stays a local, so no test can pick another unit address or reach the listener a second time.

That leaves two gaps in coverage. The first is that a client which ignored its address argument entirely, or always sent 37, would still pass every test. The unit it talks to always sits at 37, so the address handling of `AccessControl` is never exercised. The second is in `StatusAddressAndConnection`. It calls `door.SetAddress(12)` and checks `unit.Address == 12`, which only shows that the command reached the stand-in's field. It never shows that the unit then answers a client that addresses it as 12, and that is the point of changing an address on a real bus.

The option I want is for a test to name the unit address and get the IP back. I will add a second `Connect` overload, `Connect(out unit, out ip, address, params records)`. It does what the current body does, with `address` in place of both 37s, and hands out the IP. The existing `Connect(out unit, params records)` becomes a one-line delegation that passes 37 and drops the IP. That keeps every existing call site unchanged and keeps 37 as the default the file's comments describe.

The two overloads sit side by side without ambiguity. A call such as `Connect(out unit, "12345 1 ...")` binds to the short form. `Connect(out unit, out ip, 5, ...)` can only bind to the long one, because of the second `out` and the int. `Connect(out unit)` with no records still binds to the short form, since the long one needs the `out ip`.

I considered an optional `int address = 37` on the existing signature. C# does not allow an optional parameter before a `params` array in a way that callers could skip, so every record-passing call would have to change. I also considered returning a small tuple of client, unit and IP. That would force rewriting every test's first lines, and the `out unit` style is what the file already uses. A second overload is the least disruptive choice.

With the IP in hand, `StatusAddressAndConnection` can finish what it starts. It will use the long form with address 37 so that its behaviour up to `SetAddress` is exactly as today. After `Assert.Equal(12, unit.Address)` it opens `new AccessControl(Devices.Tcp(ip), 12)`. It then asserts that `TestConnection()` is true and that `GetStatus().RecordCount` is 1, which is the record the test loaded. It also asserts that `unit.Status` is still 506. The status check ties the second client to the same unit that the first one configured, not some fresh state.

This depends on the listener started by `Program.Accept` serving a second TCP connection on the same IP and port. That is probably so, since it is handed a serve callback rather than a single socket, but it still has to be checked when the test runs. I deliberately do not assert what the old client at 37 gets after the move. A timeout, an exception and a silent drop are all plausible, and nothing in this file tells me which the client gives. Pinning one of them down would be guesswork.

The new test for status uses a unit at address 5 with two record lines, "12345 1 05 03 08 30" and "222 2 05 03 09 00". Under the present helper such a unit cannot be built at all. Under the new one, `unit.Address` is 5 and `TestConnection()` is true. `IsEmpty()` is false, and after `SetStatus(true, false, true)` the stand-in shows 506, the same value the address-37 test expects for that combination. `GetStatus().RecordCount` should be 2, which follows from the existing test getting 1 for one loaded line.

For keys at another address I keep the case small. On a fresh unit at 5, `WriteKey(1234)` should return 1. The existing test shows that the first key goes into slot 1 and that `WriteKey` takes a bare number. `ReadKey(1).ID` should then be 1234 and `unit.Keys.Keys` should be exactly `{ 1 }`. `DeleteAllKeys()` should leave `unit.Keys` empty. That covers a write, a read and a delete, each of which carries the address in its frame.

For records I use address 12 with a single line, "333 1 05 04 10 15". `GetRecord().ID` should be 333. After `NextRecord()` the stand-in's `Records` should be empty and `IsEmpty()` true. Choosing 12 here means the value that `SetAddress` moves a unit to is also shown to work as a starting address, not only as a target.

I keep addresses to small values already seen in the file: 5 is new but ordinary, while 12 and 37 already occur. Frames may encode the address in a fixed width, and I do not know the valid range. Address 0 or a large value might be a broadcast or out of range, and testing that would assert behaviour I cannot read from here. The type of `Address` and of the constructor's address parameter is probably int. The file passes literals to both and compares with `Assert.Equal(12, unit.Address)`, so passing an int variable through should compile. That is worth confirming when building.

Some comments become wrong or incomplete. The file header says each test's Connect starts a unit and hands back a client, and implies one fixed address. I will extend it to say that the unit and client share 37 unless the test names another address, in which case the IP comes back too. The summary on the short `Connect` still holds as written, because that overload still uses 37. The new overload gets its own summary saying that it shares the given address and returns the IP for a second client, for example after `SetAddress`.

Nothing existing is loosened. Every current assertion stays. The only change to an existing test is that `StatusAddressAndConnection` declares `ip` and calls the long form with 37, which builds the same unit and client as before, and then gains checks at its end. The other tests keep calling the short form and see identical set-up.

What the new cases pin down, taken together, is that `AccessControl` addresses its frames by its constructor argument for status, keys and records, not by a baked-in 37. They also pin down that after `SetAddress` the unit is reachable under its new number with its state intact. If the stand-in only answered frames at its own `Address`, a client that ignored its address would now fail the address-5 and address-12 tests. Before, it passed everything.

@@ -2,7 +2,9 @@
  * Drives AccessControl over TCP against an in-memory AccessControlStandIn and checks both what the
  * client returns and the state the unit ends in. Each test calls Connect, which starts a unit at
  * the next address from Devices, loads its records from the given lines and hands back a client
- * for that unit. The tests then call the client and read the unit's public fields, such as Status,
+ * for that unit. Unit and client share the unit address 37 unless the test names another one, in
+ * which case Connect also hands back the IP so that a second client can reach the same unit.
+ * The tests then call the client and read the unit's public fields, such as Status,
  * Keys, Passwords and Records, to confirm that each command reached the unit.
  */
 using System;
@@ -26,18 +28,30 @@
         /// </summary>
         private static AccessControl Connect(out AccessControlStandIn unit, params string[] records)
         {
-            string ip = Devices.NextAddress();
-            unit = new AccessControlStandIn { Address = 37, Out = TextWriter.Null };
+            string ip;
+            return Connect(out unit, out ip, 37, records);
+        }
+
+        /// <summary>
+        /// Like Connect above, but the unit and the client share the given address, and the IP the
+        /// unit listens on is returned so that the test can open a second client to it, for
+        /// example under the address the unit moved to after SetAddress.
+        /// </summary>
+        private static AccessControl Connect(out AccessControlStandIn unit, out string ip, int address, params string[] records)
+        {
+            ip = Devices.NextAddress();
+            unit = new AccessControlStandIn { Address = address, Out = TextWriter.Null };
             unit.LoadRecords(Devices.WriteFile(records));
             Program.Accept(IPAddress.Parse(ip), 1001, unit.Serve);
-            return new AccessControl(Devices.Tcp(ip), 37);
+            return new AccessControl(Devices.Tcp(ip), address);
         }
 
         [Fact]
         public void StatusAddressAndConnection()
         {
             AccessControlStandIn unit;
-            AccessControl door = Connect(out unit, "12345 1 05 03 08 30");
+            string ip;
+            AccessControl door = Connect(out unit, out ip, 37, "12345 1 05 03 08 30");
 
             Assert.True(door.TestConnection());
             Assert.False(door.IsEmpty());
@@ -49,6 +63,28 @@
 
             door.SetAddress(12);
             Assert.Equal(12, unit.Address);
+
+            // After SetAddress the unit answers to 12, so a new client for 12 on the same IP
+            // reaches it and sees the record and the status set above.
+            var moved = new AccessControl(Devices.Tcp(ip), 12);
+            Assert.True(moved.TestConnection());
+            Assert.Equal(1, moved.GetStatus().RecordCount);
+            Assert.Equal(506, unit.Status);
+        }
+
+        [Fact]
+        public void UnitAtAnotherAddressAnswersItsClient()
+        {
+            AccessControlStandIn unit;
+            string ip;
+            AccessControl door = Connect(out unit, out ip, 5, "12345 1 05 03 08 30", "222 2 05 03 09 00");
+
+            Assert.Equal(5, unit.Address);
+            Assert.True(door.TestConnection());
+            Assert.False(door.IsEmpty());
+            door.SetStatus(true, false, true);
+            Assert.Equal(2, door.GetStatus().RecordCount);
+            Assert.Equal(506, unit.Status);
         }
 
         [Fact]
@@ -101,6 +137,21 @@
         }
 
         [Fact]
+        public void KeysReachAUnitAtAnotherAddress()
+        {
+            AccessControlStandIn unit;
+            string ip;
+            AccessControl door = Connect(out unit, out ip, 5);
+
+            // A fresh unit at address 5 takes the first key into slot 1, as at address 37.
+            Assert.Equal(1, door.WriteKey(1234));
+            Assert.Equal(1234, door.ReadKey(1).ID);
+            Assert.Equal(new[] { 1 }, unit.Keys.Keys);
+            door.DeleteAllKeys();
+            Assert.Empty(unit.Keys);
+        }
+
+        [Fact]
         public void RecordsAreReadTwoAtATimeAndReleased()
         {
             AccessControlStandIn unit;
@@ -119,6 +170,20 @@
             Assert.Equal(new long[] { 12345, 222, 333 }, ids);
             Assert.Empty(unit.Records);
             Assert.Equal(0, door.GetRecord().ID);
+            Assert.True(door.IsEmpty());
+        }
+
+        [Fact]
+        public void RecordsComeFromAUnitAtAnotherAddress()
+        {
+            AccessControlStandIn unit;
+            string ip;
+            // 12 is the address SetAddress moves a unit to; here the unit starts there.
+            AccessControl door = Connect(out unit, out ip, 12, "333 1 05 04 10 15");
+
+            Assert.Equal(333, door.GetRecord().ID);
+            door.NextRecord();
+            Assert.Empty(unit.Records);
             Assert.True(door.IsEmpty());
         }
 
